When the shared UI manager asset has dynamic updates turned off, a horizontal selector takes its style once as it wakes and then ignores the asset for good. A script that switches the theme, clears an override flag or fills in the selector's images after creation cannot bring the selector up to date.

Let other scripts call `Refresh` on a selector to apply the asset's current colors and font immediately, in either update mode and even if the selector color itself hasn't changed. The override flags must still be respected, and selectors that never get this call should behave as they do today.

The component has two modes, chosen by `enableDynamicUpdate` on the asset. With it off, `Awake` calls `UpdateSelector` once and sets `enabled` to false, and the comment there already admits that later changes to the asset don't reach the object. That is a sensible saving for a fixed theme, but it leaves no way to restyle on purpose: `UpdateSelector` is private, and the only public things in sight are the two override flags, which nothing rereads once `Update` has stopped.

The timing of `Awake` makes this more than a theme-switching concern. Scene setup code in the program adds this component to an object and then fills its private fields through reflection. If the object is active at that point, `Awake` has probably run already, so in the static mode the single styling pass sees empty lists and the objects supplied afterwards are never styled. A call that can be made after the lists are in place closes that gap.

Exposing `UpdateSelector` as it stands would not be enough, because the images sit behind a comparison of `lastSelectorColor` with the asset's `selectorColor`. Suppose the selector color is white and was white on the previous pass, while the highlighted color goes from grey to blue. The comparison finds white equal to white and skips the images, so the blue never arrives. The same happens when `overrideColors` is set, a script recolors the images, and the flag is then cleared: the remembered color still matches. An explicit request therefore has to get past the comparison.

I considered having `Update` also remember the highlighted color, or enabling the component again for one frame. The first would change what the per-frame path does for existing selectors and still would not help a disabled component. The second would do nothing with the static mode, since `Update` itself checks `enableDynamicUpdate`, and any result would come a frame late. A direct call is simpler and finishes before it returns. So `UpdateSelector` gets an optional `forceImages` argument that defaults to false, and the existing calls in `Awake` and `Update` keep their meaning without being touched.

A plain case in the static mode: the asset's selector color is white when the object wakes, and a script later sets it to red. At present the images stay white, because the component is disabled and nobody calls `UpdateSelector` again. With `Refresh` the forced pass goes ahead and the images take the red. Calling it a second time with red still in the asset writes the same values again, which is harmless.

`Refresh` can also be called on an object that has never been active, where `Awake` has not run and `UIManagerAsset` may still be unset. For that reason the lookup of "MUIP Manager" moves into `FindAsset`, which both `Awake` and `Refresh` use, and a reference that is already assigned is kept. If the lookup finds nothing, `Refresh` returns quietly, the same way `Update` treats a missing asset. `Awake` keeps its present behavior in that case.

The force argument only bypasses the color comparison. The `overrideColors` check stays outside it, so an object that keeps its own colors keeps them through a refresh. I also leave `enabled` alone: `Refresh` restyles once and does not move an object from one mode to the other, because a component may have been disabled deliberately. The comments that describe the remembered color and the disabled state need to mention the new call, or they become misleading.

Tests should pin down four things: a static selector stays unchanged after an asset edit until `Refresh` is called, and then matches; a change to the highlighted color alone arrives through `Refresh`; with `overrideColors` set, `Refresh` leaves the image colors as they were; and the component's `enabled` value is the same before and after the call. Lists filled after `Awake` deserve a case too, since that is how the setup code works.

@@ -2,7 +2,8 @@
  * Applies the selector color, highlighted color and font from a shared UIManager asset to lists of
  * images and TextMeshPro texts. Awake finds the asset and, when dynamic updates are off, applies
  * the style once and disables the component. Otherwise Update reapplies it every frame, in the
- * editor as well. The two override flags let one object keep its own colors or font.
+ * editor as well. The two override flags let one object keep its own colors or font. Refresh
+ * applies the asset's current values on request, in either mode.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -20,7 +21,7 @@
         [HideInInspector] public bool overrideFonts;
         /// <summary>
         /// Selector color last written to the images; image tinting is skipped while the asset's
-        /// selectorColor still equals it.
+        /// selectorColor still equals it, except when Refresh asks for it.
         /// </summary>
         Color lastSelectorColor;
 
@@ -32,16 +33,40 @@
 
         void Awake()
         {
-            if (UIManagerAsset == null)
-                UIManagerAsset = Resources.Load<UIManager>("MUIP Manager");
+            FindAsset();
             enabled = true;
 
             if (!UIManagerAsset.enableDynamicUpdate)
             {
                 UpdateSelector();
-                // Disabling stops Update, so later changes to the asset don't reach this object.
+                // Disabling stops Update, so later changes to the asset don't reach this object
+                // until Refresh is called.
                 enabled = false;
             }
+        }
+
+        /// <summary>
+        /// Applies the asset's current colors and font to this object right away. It also works
+        /// while the component is disabled, so it is the way to pick up changes when dynamic
+        /// updates are off. The override flags still apply, and enabled is left as it is.
+        /// </summary>
+        public void Refresh()
+        {
+            // Awake may not have run yet if the object has never been active.
+            FindAsset();
+
+            if (UIManagerAsset == null)
+            {
+                return;
+            }
+
+            UpdateSelector(true);
+        }
+
+        void FindAsset()
+        {
+            if (UIManagerAsset == null)
+                UIManagerAsset = Resources.Load<UIManager>("MUIP Manager");
         }
 
         void Update()
@@ -57,11 +82,15 @@
             }
         }
 
-        void UpdateSelector()
+        /// <summary>
+        /// Writes the style to the listed objects. forceImages tints the images even if the selector
+        /// color is unchanged, e.g. when only the highlighted color or the lists are different.
+        /// </summary>
+        void UpdateSelector(bool forceImages = false)
         {
             if (!overrideColors)
             {
-                if (lastSelectorColor != UIManagerAsset.selectorColor)
+                if (forceImages || lastSelectorColor != UIManagerAsset.selectorColor)
                 {
                     for (int i = 0; i < images.Count; i++)
                     {
